The rule tests pin URL detection only for https, although the plain http scheme is meant to count too. The size tests never check values just below a unit step, where truncating and rounding give different text. Both should be pinned down.

The URL test builds items with `TextItem` and checks three texts. A trimmed https address is a URL whose `Target` is the bare address. A two-line text is not a URL, and neither is an ftp address. The comment says a scheme "other than http(s)" stops the text from being a URL, so plain http is meant to pass. No case shows that it does. If the rule were narrowed to https by mistake, every current assertion would still pass.

I add a one-line `http://example.com` item to that test. It asserts `IsUrl` is true and `Target` is "http://example.com". This puts both schemes side by side in the test that already explains the rule. Splitting it into a new Theory would repeat the https and ftp assertions that are already there. The `Target` check matters because for plain text `Target` is the file path. A true `IsUrl` with the wrong `Target` would still open the wrong thing.

The size theory's name promises truncation. Yet the only inputs where truncation shows are 1234567 ("1.2 MB") and 500 ("0.5 KB"), and there rounding gives the same text. I add inputs just below a step:
- 999 is already shown in KB, since 500 is. It gives 0.999 KB, so truncation gives "0.9 KB" where rounding would give "1 KB".
- 1999999 is in MB, since 1234567 is. It gives 1.999999 MB, so truncation gives "1.9 MB" where rounding would give "2 MB".

These are the inputs that tell the two behaviours apart. A short summary above the theory says why they are there, in the style the file uses for two of its other theories.

Nothing outside the two tests changes. The new URL item is one more GUID-named file in the working folder, like the others. The size cases go through the same `Replace(',', '.')`, so they hold under a comma decimal separator too.

@@ -69,6 +69,10 @@
         Assert.Equal("https://example.com/page", item.Target);
         Assert.False(TextItem("https://example.com\nsecond line").IsUrl);
         Assert.False(TextItem("ftp://example.com").IsUrl);
+        // Plain http counts as well as https, and its Target is the address as written.
+        var plain = TextItem("http://example.com");
+        Assert.True(plain.IsUrl);
+        Assert.Equal("http://example.com", plain.Target);
     }
 
     [Fact]
@@ -170,10 +174,16 @@
         Assert.False(a.IsBuiltIn);
     }
 
+    /// <summary>
+    /// Truncation rather than rounding shows just below each step: 999 bytes is "0.9 KB" rather
+    /// than "1 KB", and 1999999 bytes is "1.9 MB" rather than "2 MB".
+    /// </summary>
     [Theory]
     [InlineData(499, "499 B")]
     [InlineData(500, "0.5 KB")]
+    [InlineData(999, "0.9 KB")]
     [InlineData(1234567, "1.2 MB")]
+    [InlineData(1999999, "1.9 MB")]
     [InlineData(600000000, "0.6 GB")]
     [InlineData(10000000000, "10 GB")]
     public void SizesShowInDecimalUnitsTruncated(long size, string text)
